The ST25DV handler sends its mailbox commands (write message, message length, read message) and its dynamic configuration commands (read and write) only in their normal form. The chip also offers fast variants of these five commands, in which the tag answers at the doubled data rate. That matters most when exchanging mailbox messages of up to 256 bytes. Callers should be able to switch this handler to the fast variants with a public `UseFastCommands` property. The default must stay the current normal commands, so existing code sends exactly the frames it sends today.

Every public method in this handler builds its request frame by hand. The first byte is a fixed STM command code: 0xAA for WRITE_MSG, 0xAB for STATUS_MSG, 0xAC for READ_MSG, 0xAD for READ_DYN_CFG and 0xAE for WRITE_DYN_CFG. Next comes a mode byte: 0x00 for non-addressed, 0x02 for selected, or 0x01 followed by the eight UID bytes. The command parameters follow, and the frame goes through FEISC_0xB1_ISOCustAndPropCmd with frame mode 2. Because the code is a literal written at the top of each method, a caller has no way to get any other command for the same operation.

The gap is that the ST25DV mailbox and dynamic registers have a fast counterpart for each of these five commands. The fast code is the normal code with 0x20 added: 0xCA, 0xCB, 0xCC, 0xCD and 0xCE. The request layout is the same and the reply layout is the same; only the tag's return data rate differs. The mailbox exists for streaming messages of up to NORTAVIO_ISO15693_ST25_MAILBOX_SIZE bytes between the RF side and a host, so it is the obvious place to want the faster return link. The rest of the method, including the parameter bytes, stays the same. The reader call still uses frame mode 2 with hex data. Because of that, supporting the fast variants comes down to choosing the first byte of the frame.

I want this as an opt-in switch on the handler, not as new public methods. One option would be a second set of methods such as a fast write and a fast read, each a full copy of its normal twin. That would add five more copies of the already repeated addressing block, and every future fix would have to be made twice. Another option is an optional bool parameter on each existing method. That keeps source compatibility but changes the method signatures, which breaks already compiled callers. The TH_ISO15693_STM_ST25DVxxK wrapper in the core library calls into this class directly, so that risk is real. A property on the handler instance leaves every signature alone. It also fits how the handler already works: nonAddressedMode and tabItem.isSelected are state that the methods read while building the frame, and the fast switch is one more piece of such state.

The property is UseFastCommands, a plain get/set over a private bool that starts as false. With the default, every method writes exactly the code it writes today, so the test suite's calls keep producing the same frames and the same return values. Those calls are WriteMBMsg with three bytes, ReadMBMsgLength, ReadMBMsg, WriteDynCfg with 0x02 and 0x40, and ReadDynCfg. Nothing changes for callers who never touch the property.

To keep the methods readable, I am replacing the five magic literals with named constants, one normal and one fast for each command. A small private helper, SelectCmdCode, takes the normal and the fast code and returns one of them based on the switch. Each method then has a single line that says which pair it uses. The named constants also make it plain which command each method sends, instead of relying only on the trailing comment. I am not computing the fast code as the normal code plus 0x20 inside the helper. Naming both codes is clearer, and it does not tie the handler to an arithmetic pattern across the whole command set.

The scope is deliberately limited to the five commands that have fast variants. ReadCfg (0xA0), WriteCfg (0xA1), ManageGPO (0xA9), WritePassword (0xB1) and PresentPassword (0xB3) keep their single codes and ignore the property. The property's documentation says exactly which methods it affects, so nobody expects a faster configuration or password exchange. I am also extending the class summary by a sentence, because it currently describes the frames only as hand-built and sent through 0xB1. A reader of the class should learn there that a switch now changes the command byte.

Here is an example. WriteMBMsg with the bytes 1, 2, 3 in non-addressed mode today builds AA 00 02 01 02 03. The 02 is the length byte, computed as msgLen minus one. With UseFastCommands set to true, the frame becomes CA 00 02 01 02 03, and the length byte and data are untouched. A second example is ReadDynCfg with ptrAdr 0x02 on a selected tag: today the frame is AD 02 02, and in fast mode it is CD 02 02. In both cases the remaining bytes and the reader call arguments are identical.

The response handling needs no change, and I am checking that against each method. ReadMBMsgLength still requires exactly one reply byte and returns -160 otherwise. ReadMBMsg still checks that rspData[0] + 1 equals the reply length minus one; for four data bytes that is a first byte of 3 and a five-byte reply. ReadDynCfg still requires a single register byte. The fast commands answer in the same shape, so these checks stay correct in both modes. The 0x95 path still copies rspData[0] into ISOErrorCode. If the tag rejects a fast command, for example on a chip or reader that does not accept it, the caller sees the ISO error code in the same way as for any other rejection.

One open point is whether the reader passes the 0xCA through 0xCE codes through to the tag unchanged. It probably does, since 0xB1 is the generic custom and proprietary command path and already carries 0xA0 through 0xB3 verbatim. That still has to be checked against real hardware. This is another reason the default stays off: a caller has to ask for the fast codes explicitly.

Edge cases in the methods themselves are unaffected. The UID length guard (-106 when tabItem.uid.Length is not NORTAVIO_ISO15693_ST25_UID_LEN) runs after the command byte is written. That is the same order as today, so an early return discards the frame whichever code it started with. WriteMBMsg still refuses messages longer than the mailbox before building anything. ReadMBMsg still truncates msgLen to its low byte in both modes. The switch can be flipped between calls at any time, because every method reads it when it builds its frame and nothing is cached.

The property is instance state on the handler, like nonAddressedMode. So two handlers for two different tags on the same reader can use different modes. A freshly constructed handler always starts in normal mode, whichever constructor is used, because the field initializer runs before either constructor body.

For tests, the first thing to pin down is that with the property untouched, all five commands behave as they do today, with the same return codes against the same tag. With UseFastCommands set to true, the sequence WriteMBMsg, ReadMBMsgLength and ReadMBMsg on a tag should round-trip the same bytes as in normal mode. WriteDynCfg followed by ReadDynCfg should return the written value. A test should also confirm that ReadCfg, WriteCfg and PresentPassword are unaffected by the property, since they have no fast counterparts.

A unit-level check would be useful too. With a capturing stub in place of the native call, it could assert that the first request byte is 0xAA with the property off and 0xCA with it on, and likewise for the other four pairs. How such a stub can be injected still has to be checked, because the native entry point is a private extern. Against hardware, the observable difference is the round-trip timing of large mailbox reads, which is not something a unit test should assert.

Nothing else in the program needs to change. The casts to this class in ITagGroup and in the core wrapper keep compiling, because no existing member is renamed or re-signed. Callers that want the fast path only need to set the new public property on the handler they already hold.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Handler for ST25DV tags. Unlike the M24LR handler it builds each request frame by hand and
 	/// sends it straight through the native 0xB1 call instead of through reader table fields.
+	/// The mailbox and dynamic configuration commands can optionally be sent as their fast
+	/// variants, in which the tag answers at the doubled data rate; see UseFastCommands.
 	/// </summary>
 	public class NortavioIscTagHandler_ISO15693_STM_ST25DVxxK : NortavioIscTagHandler_ISO15693_STM
 	{
@@ -24,6 +26,45 @@
         /// written into these request frames.
         /// </summary>
         private const byte NORTAVIO_ISC_ISO_MFR_STM				= (byte)0x02;
+		/** STM command codes for the mailbox and dynamic configuration commands */
+		private const byte NORTAVIO_ISO15693_ST25_CMD_WRITE_MSG			= 0xAA;
+		private const byte NORTAVIO_ISO15693_ST25_CMD_STATUS_MSG		= 0xAB;
+		private const byte NORTAVIO_ISO15693_ST25_CMD_READ_MSG			= 0xAC;
+		private const byte NORTAVIO_ISO15693_ST25_CMD_READ_DYN_CFG		= 0xAD;
+		private const byte NORTAVIO_ISO15693_ST25_CMD_WRITE_DYN_CFG		= 0xAE;
+		/** Fast variants of the commands above; request and response layout are unchanged */
+		private const byte NORTAVIO_ISO15693_ST25_CMD_FAST_WRITE_MSG		= 0xCA;
+		private const byte NORTAVIO_ISO15693_ST25_CMD_FAST_STATUS_MSG		= 0xCB;
+		private const byte NORTAVIO_ISO15693_ST25_CMD_FAST_READ_MSG		= 0xCC;
+		private const byte NORTAVIO_ISO15693_ST25_CMD_FAST_READ_DYN_CFG	= 0xCD;
+		private const byte NORTAVIO_ISO15693_ST25_CMD_FAST_WRITE_DYN_CFG	= 0xCE;
+		/// <summary>
+		/// Backing field for UseFastCommands. Off by default, so the normal command codes are sent.
+		/// </summary>
+		private bool useFastCommands = false;
+		/// <summary>
+		/// When true, WriteMBMsg, ReadMBMsgLength, ReadMBMsg, ReadDynCfg and WriteDynCfg send the
+		/// fast variants of their STM commands, so the tag answers at the doubled data rate.
+		/// ReadCfg, WriteCfg, ManageGPO, WritePassword and PresentPassword have no fast variant
+		/// and are not affected. The request frames and the response checks are otherwise the same.
+		/// </summary>
+		public bool UseFastCommands
+		{
+			get { return useFastCommands; }
+			set { useFastCommands = value; }
+		}
+		/// <summary>
+		/// Returns the fast command code when UseFastCommands is set, otherwise the normal one.
+		/// </summary>
+		/// <param name="normalCode">STM command code of the normal command</param>
+		/// <param name="fastCode">STM command code of the fast variant</param>
+		/// <returns>command code to put in the first byte of the request frame</returns>
+		private byte SelectCmdCode(byte normalCode, byte fastCode)
+		{
+			if (useFastCommands == true)
+				return fastCode;
+			return normalCode;
+		}
 		/// <summary>
 		/// FEISC_0xB1_ISOCustAndPropCmd is the function to send STM commands to a reader.
 		/// </summary>
@@ -248,7 +289,8 @@
 			int[] rspDataLen = { rspData.Length };
 
 			int i = 0;
-			reqData[reqDataLen++] = 0xAA;						// STM Command Code for WRITE_MSG
+			// STM Command Code for WRITE_MSG, or FAST_WRITE_MSG when UseFastCommands is set
+			reqData[reqDataLen++] = SelectCmdCode(NORTAVIO_ISO15693_ST25_CMD_WRITE_MSG, NORTAVIO_ISO15693_ST25_CMD_FAST_WRITE_MSG);
 
 			int status;
 			if (nonAddressedMode == true)
@@ -297,7 +339,8 @@
 			int reqDataLen = 0;
 			int[] rspDataLen = { rspData.Length };
 
-			reqData[reqDataLen++] = 0xAB;						// STM Command Code for STATUS_MSG
+			// STM Command Code for STATUS_MSG, or FAST_STATUS_MSG when UseFastCommands is set
+			reqData[reqDataLen++] = SelectCmdCode(NORTAVIO_ISO15693_ST25_CMD_STATUS_MSG, NORTAVIO_ISO15693_ST25_CMD_FAST_STATUS_MSG);
 
 			int status;
 			if (nonAddressedMode == true)
@@ -347,7 +390,8 @@
 			int[] rspDataLen = { rspData.Length };
 			uint dataLen = 0;
 
-			reqData[reqDataLen++] = 0xAC;						// STM Command Code for READ_MSG
+			// STM Command Code for READ_MSG, or FAST_READ_MSG when UseFastCommands is set
+			reqData[reqDataLen++] = SelectCmdCode(NORTAVIO_ISO15693_ST25_CMD_READ_MSG, NORTAVIO_ISO15693_ST25_CMD_FAST_READ_MSG);
 
 			int status;
 			if (nonAddressedMode == true)
@@ -413,7 +457,8 @@
 			int reqDataLen = 0;
 			int[] rspDataLen = { rspData.Length };
 
-			reqData[reqDataLen++] = 0xAD;						// STM Command Code for READ_DYN_CFG
+			// STM Command Code for READ_DYN_CFG, or FAST_READ_DYN_CFG when UseFastCommands is set
+			reqData[reqDataLen++] = SelectCmdCode(NORTAVIO_ISO15693_ST25_CMD_READ_DYN_CFG, NORTAVIO_ISO15693_ST25_CMD_FAST_READ_DYN_CFG);
 
 			int status;
 			if (nonAddressedMode == true)
@@ -460,7 +505,8 @@
 			int reqDataLen = 0;
 			int[] rspDataLen = { rspData.Length };
 
-			reqData[reqDataLen++] = 0xAE;						// STM Command Code for WRITE_DYN_CFG
+			// STM Command Code for WRITE_DYN_CFG, or FAST_WRITE_DYN_CFG when UseFastCommands is set
+			reqData[reqDataLen++] = SelectCmdCode(NORTAVIO_ISO15693_ST25_CMD_WRITE_DYN_CFG, NORTAVIO_ISO15693_ST25_CMD_FAST_WRITE_DYN_CFG);
 
 			int status;
 			if (nonAddressedMode == true)
